The arrows on the recipes popup only hint at scrolling and cannot be clicked, so on devices where dragging the list is awkward there is no other way to move through the recipes. They are also often wrong. Both stay visible when the whole list fits in the view or when the list rests at one end, and they show before the cells exist. Clicking an arrow should move the list by a page of whole cells, never past either end. Each arrow should appear only while there are more recipes in its direction.

Today the two arrow sprites are found by name in CreatePopup and stored in sprLeftArrow and sprRightArrow, but they are never given any input. OnDragFinished turns both on, asks scrollViewPanel.CalculateConstrainOffset for the offset that would pull the content bounds back inside the clip region, and hides the right arrow for a positive x offset or the left one for a negative x offset. That offset says how far the list is out of bounds. It does not say whether there is more content beyond an edge. When the list rests inside its limits the offset is probably zero, and zero keeps both arrows visible. That happens at either end of a long list, and probably also when a short list fits entirely in the view. So the arrows say "more this way" in exactly the situations where there is nothing more.

The second weakness is that the arrows are purely decorative. The popup is a horizontal grid of cells with left and right arrows around it, and the obvious expectation is that tapping an arrow moves the list. Dragging is the only way to move it now. The list also has disableDragIfFits set, so the arrows are the natural place to offer a second way of moving.

The third weakness is timing. Until the last CreateScroll step runs, nobody touches the arrow sprites, so they keep whatever state the prefab has while the grow animation plays and while the cells arrive one per frame. If Init never finds a Bg widget, AddScroll is never reached and the arrows stay in their prefab state for the popup's whole life.

I want one measure that answers both "should this arrow show" and "how far can a click move". That measure is the room on each side: how far the content bounds reach past the left and right edges of the visible clip area. I compute it in a GetScrollRoom helper. It takes recipesScrollView.bounds, which is relative to the scroll view's own transform and so shares a space with the panel's finalClipRegion. It takes the clip centre and half width from finalClipRegion, and narrows the half width by the soft-clip edge when the panel uses soft clipping, the same way NGUI's own constrain calculation treats softness. Room on the left is the view's left edge minus bounds.min.x. Room on the right is bounds.max.x minus the view's right edge. A positive value means hidden content in that direction.

OnDragFinished then shows each arrow only when its room exceeds a small epsilon, and only once the cells are ready. The epsilon exists because layout rounding can leave a fraction of a unit at an end, and I do not want an arrow that leads nowhere. I considered keeping CalculateConstrainOffset and adding a fits-check on top, but that measures the wrong quantity, and I need the room values for paging anyway. Replacing the test is simpler and more honest, so the old comment about positive and negative offsets goes as well.

For paging, each arrow gets a collider if the prefab lacks one, through NGUITools.AddWidgetCollider, and a click handler through UIEventListener. Both are plain NGUI, which the file already relies on. A small SetupArrow helper does this for both sprites and also disables them at creation. That fixes the timing problem: the arrows are hidden from the moment the popup is built until the last cell is in the grid.

The click handlers funnel into PageScroll with a direction of -1 or 1. PageScroll first refuses to act when the cells are not ready, when the clicked arrow is hidden, or when a SpringPanel on the scroll panel is still running. The hidden check matters because a disabled sprite still has an active collider and would otherwise receive clicks. The spring check keeps rapid clicks from stacking targets. It then takes the room in that direction and moves by the smaller of one page and that room, so the list stops exactly at its end instead of overshooting and springing back.

A page is a whole number of cells. I divide the clip width by the grid's cellWidth, floor it, keep at least one, and multiply back. If the grid has no cell width set, the page is simply the view width. Paging by whole cells keeps cells aligned to the same positions they had before the click, which looks tidier than moving by the raw view width.

The move itself uses SpringPanel.Begin on the scroll panel's game object, which is how NGUI's scroll view animates to a position. The target subtracts direction times distance from the panel's local position: to reveal content on the right, the panel moves left. Before starting the spring I zero the scroll view's currentMomentum so a leftover fling does not fight the spring. Begin resets the spring's finished callback, so I assign OnDragFinished to it after the call, and the arrows update when the list settles. I reuse the existing button sound for the click.

Some bookkeeping comes with this. A new isCellsReady flag becomes true in the final branch of CreateScroll, right before the first OnDragFinished call. ClickClose already ignores clicks while isOpenShowing is set, but AddScroll clears that flag before the cell chain finishes. A user can therefore start closing while cells are still arriving. I add an isClosing flag that ClickClose sets, together with clearing isCellsReady and hiding both arrows. The final CreateScroll branch then sets isCellsReady to the negation of isClosing, so a chain that finishes during the close animation cannot turn the arrows back on. A spring that finishes during closing calls OnDragFinished, which now hides both arrows because isCellsReady is false.

The file's header comment and the remark in Init about a missing Bg widget both need updating. The header should mention that the arrows are hidden until the last cell, page the list, and track the remaining room. Init should note that without Bg the arrows also stay hidden. Nothing that StageMenuUI relies on changes: it still calls RecipesPopup.Instance.Init() the same way, and the popup object and its prefab are still destroyed together in Release.

As a worked example, take a clip width of 600 and a cellWidth of 250. The page is floor(600 / 250) = 2 cells, so 500. If the bounds reach 750 past the right edge, then at rest the old code probably gets a zero offset and shows both arrows, although the left room is zero. The new code hides the left arrow and shows the right one. The first right click moves 500, leaving 250 of room on the right and 500 on the left, so both arrows show. The second click moves the remaining 250, the right room drops to zero, and the right arrow hides. A list of two such cells fits inside 600, so both rooms are at most zero and both arrows stay hidden. The old code would probably leave both showing.

A test should pin these cases down. No arrow is visible before the last cell is built. Both are hidden when the list fits. Only the right arrow shows at the start of a long list. A click never moves past either end. A click on a hidden arrow or during a running spring does nothing. After ClickClose the arrows stay hidden even if the cell chain completes later. The existing expectation that no prefab clone remains after closing must keep holding.

@@ -3,9 +3,12 @@
  * handles its opening, its arrow hints and its closing. Init loads the entry list, builds the
  * popup under the "UI Root" object and starts a grow animation on its Bg widget, passing the name
  * AddScroll to run next. AddScroll starts a chain of CreateScroll coroutines that add one cell per
- * frame. After the last cell, OnDragFinished is hooked to the scroll view and updates the arrows.
- * Close clicks are ignored until AddScroll has run. Closing plays a shrink animation that names
- * Release, which destroys both the prefab instance and this object.
+ * frame. The arrows stay hidden until the last cell is built. Then OnDragFinished is hooked to the
+ * scroll view, and each arrow shows only while recipes remain beyond that edge of the view.
+ * Clicking an arrow pages the list by whole cells and never moves past either end.
+ * Close clicks are ignored until AddScroll has run. Closing hides the arrows, stops paging and
+ * plays a shrink animation that names Release, which destroys both the prefab instance and this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +58,29 @@
 	/// </summary>
 	bool isOpenShowing = false;
 
+	/// <summary>
+	/// Becomes true once the last cell is built, and false again when the popup starts closing.
+	/// The arrows show and page the list only while it is set.
+	/// </summary>
+	bool isCellsReady = false;
+
+	/// <summary>
+	/// Set by ClickClose, so a cell chain that finishes during the close animation does not make the
+	/// arrows usable again.
+	/// </summary>
+	bool isClosing = false;
+
+	/// <summary>
+	/// Strength of the spring that moves the list when an arrow is clicked.
+	/// </summary>
+	const float PAGE_SPRING_STRENGTH = 13f;
+
+	/// <summary>
+	/// Room at or below this is treated as none, so rounding in the bounds does not keep an arrow
+	/// visible at the very end of the list.
+	/// </summary>
+	const float ARROW_ROOM_EPSILON = 1f;
+
     List<PictureBook> cellRecipesList = null;
 
     GameObject objRecipesCell = null;
@@ -80,7 +106,8 @@
         //親オブジェクトの大きさに合うようにスプライトを効果的に大きくして表示
         UIWidget[] widgets = objPrefab.GetComponentsInChildren<UIWidget>();
         // Only the first widget named Bg gets the open animation. If there is none, AddScroll is
-        // never named, so no cells are built and the close button stays locked.
+        // never named, so no cells are built, the arrows stay hidden and the close button stays
+        // locked.
         foreach (UIWidget widget in widgets)
         {
             if (widget.name.Equals("Bg"))
@@ -139,6 +166,22 @@
                 sprRightArrow = sprite;
             }
         }
+
+        // The arrows stay hidden until the last cell is built, and clicking one pages the list.
+        SetupArrow(sprLeftArrow, ClickLeftArrow);
+        SetupArrow(sprRightArrow, ClickRightArrow);
+    }
+
+    void SetupArrow(UISprite arrow, UIEventListener.VoidDelegate onClick)
+    {
+        arrow.enabled = false;
+        // A hidden sprite still receives clicks through its collider, so PageScroll checks
+        // whether the arrow is shown before it moves anything.
+        if (arrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrow.gameObject);
+        }
+        UIEventListener.Get(arrow.gameObject).onClick += onClick;
     }
 
     IEnumerator CreateScroll()
@@ -162,6 +205,9 @@
         else
         {
             recipesScrollView.onDragFinished = OnDragFinished;
+            // The arrows start working only now that every cell is in the grid, unless the popup
+            // is already closing.
+            isCellsReady = !isClosing;
             OnDragFinished();
         }
     }
@@ -244,19 +290,86 @@
 
 	void OnDragFinished()
 	{
-		sprLeftArrow.enabled = true;
-		sprRightArrow.enabled = true;
-		// A positive x offset hides the right arrow, a negative one hides the left arrow, and zero
-		// keeps both visible.
-		Vector3 constraint = scrollViewPanel.CalculateConstrainOffset(recipesScrollView.bounds.min, recipesScrollView.bounds.max);
-		if (constraint.x > 0f)
+		// Each arrow shows only while recipes remain beyond that edge of the view, so both are
+		// hidden when the whole list fits and one is hidden at either end.
+		float roomLeft;
+		float roomRight;
+		GetScrollRoom(out roomLeft, out roomRight);
+		sprLeftArrow.enabled = isCellsReady && roomLeft > ARROW_ROOM_EPSILON;
+		sprRightArrow.enabled = isCellsReady && roomRight > ARROW_ROOM_EPSILON;
+	}
+
+	/// <summary>
+	/// Measures how far the cells reach past the left and right edges of the visible area. A
+	/// positive value means hidden content in that direction.
+	/// </summary>
+	void GetScrollRoom(out float roomLeft, out float roomRight)
+	{
+		Bounds bounds = recipesScrollView.bounds;
+		Vector4 clip = scrollViewPanel.finalClipRegion;
+		float halfWidth = clip.z * 0.5f;
+		if (scrollViewPanel.clipping == UIDrawCall.Clipping.SoftClip)
 		{
-			sprRightArrow.enabled = false;
+			halfWidth -= scrollViewPanel.clipSoftness.x;
 		}
-		else if(constraint.x < 0f)
+		float viewMin = clip.x - halfWidth;
+		float viewMax = clip.x + halfWidth;
+		roomLeft = viewMin - bounds.min.x;
+		roomRight = bounds.max.x - viewMax;
+	}
+
+	/// <summary>
+	/// Width of one page: as many whole cells as fit in the view, and at least one.
+	/// </summary>
+	float GetPageWidth()
+	{
+		float viewWidth = scrollViewPanel.finalClipRegion.z;
+		float cellWidth = scrollViewGrid.cellWidth;
+		if (cellWidth <= 0f)
 		{
-			sprLeftArrow.enabled = false;
+			return viewWidth;
 		}
+		int cellsPerPage = Mathf.Max(1, Mathf.FloorToInt(viewWidth / cellWidth));
+		return cellsPerPage * cellWidth;
+	}
+
+	void ClickLeftArrow(GameObject go)
+	{
+		PageScroll(-1, sprLeftArrow);
+	}
+
+	void ClickRightArrow(GameObject go)
+	{
+		PageScroll(1, sprRightArrow);
+	}
+
+	/// <summary>
+	/// Moves the list one page towards direction (-1 shows the cells on the left, 1 the cells on
+	/// the right), but only as far as recipes remain, and updates the arrows when it settles.
+	/// </summary>
+	void PageScroll(int direction, UISprite arrow)
+	{
+		if (!isCellsReady || !arrow.enabled)
+		{ return; }
+
+		SpringPanel spring = scrollViewPanel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled)
+		{ return; }
+
+		float roomLeft;
+		float roomRight;
+		GetScrollRoom(out roomLeft, out roomRight);
+		float room = (direction < 0) ? roomLeft : roomRight;
+		if (room <= ARROW_ROOM_EPSILON)
+		{ return; }
+
+		float distance = Mathf.Min(GetPageWidth(), room);
+		recipesScrollView.currentMomentum = Vector3.zero;
+		// Showing the cells on the right moves the panel to the left, and the other way round.
+		Vector3 target = scrollViewPanel.transform.localPosition - new Vector3(direction * distance, 0f, 0f);
+		spring = SpringPanel.Begin(scrollViewPanel.gameObject, target, PAGE_SPRING_STRENGTH);
+		spring.onFinished = OnDragFinished;
+		Sound.Play(SND.SELECT_BT_SND, false);
 	}
 
     void SetRecipesData()
@@ -268,6 +381,13 @@
     {
         if (isOpenShowing)
         { return; }
+
+        // Paging stops and the arrows hide as soon as closing starts, and a cell chain that is
+        // still running does not bring them back.
+        isClosing = true;
+        isCellsReady = false;
+        sprLeftArrow.enabled = false;
+        sprRightArrow.enabled = false;
 
         // Removes the popup from the manager before starting the close animation, which names
         // Release as the step that follows.
